The load screen can show whether a save slot is used, how many cards it holds and its play time, but not where the player was. The level name is already stored with every save, locally and on the server, yet the slot summary drops it. Slot info should also report the level a used slot will resume in, and report no level for an unused slot.

GetSavedGameInfo fills a SlotInfo with three values: used, nCards and playTime. On the server path they come from loadedGameInfos.game. On the local path they come from the SavedSlot, SavedSlotInfoCard and SavedSlotPlayTime PlayerPrefs keys. Both save paths also record the level name, as "SavedSlotLastLevel" plus the slot locally and as the lastlevel field on the server. Both load paths read it back and fall back to "World1", the server path when the field is empty and the local path when the key is missing. So the information exists at every step except the slot summary. The load screen reads getSlotInfosResult after yielding on GetSavedGameInfo, so a new field there is the natural way for it to get the level.

I am adding a lastLevel string to SlotInfo, initialised to string.Empty. GetSavedGameInfo replaces getSlotInfosResult with a fresh instance at the start of every call, so an internet error or an unused slot leaves lastLevel empty without extra code. I am also updating the class comment to say this. The reset comment inside GetSavedGameInfo stays accurate, because it only talks about cards and play time. I am not adding a separate lookup method. It would repeat the web request or the PlayerPrefs reads that GetSavedGameInfo already makes, and callers already know to read the result field after the coroutine.

The level shown should be the level a load would actually go to. So I am copying the loaders' fallback: on the server path, an empty lastlevel becomes "World1", and locally the key is read with "World1" as its default. Both are guarded by used, in the same way as nCards and playTime. A slot DeleteSavedGame cleared on the server reports "" rather than a stale or default level. A locally deleted slot also reports "", even though DeleteSavedGame does not reset the SavedSlotLastLevel key, because used is false there. Nothing about the stored keys, the server request or what existing fields return changes. Existing callers only read used, nCards and playTime, so they keep working.

Two server examples. With status "ok", playtime "125.5" and lastlevel "", today the caller gets used true and playTime 125.5 and nothing about the level. With the change it also gets lastLevel "World1", which is what LoadGameServerCoroutine would load. With playtime "0", which is what DeleteSavedGame sends, used is false and lastLevel stays "". Locally, if SavedSlot2 is non-empty and SavedSlotLastLevel2 holds "Forest", slot 2 reports lastLevel "Forest".

A test should cover four cases. First, a used local slot with a stored level name returns that name. Second, a used local slot without the key returns "World1". Third, an empty slot returns an empty string. Fourth, on the server path, status ok with playtime "0" gives an empty lastLevel whatever lastlevel says.

@@ -18,13 +18,18 @@
     {
         /// <summary>
         /// Summary of one save slot as filled by GetSavedGameInfo; an unused slot keeps nCards and
-        /// playTime at 0.
+        /// playTime at 0 and lastLevel empty.
         /// </summary>
         public class SlotInfo
         {
             public bool used;
             public int nCards;
             public float playTime;
+            /// <summary>
+            /// Level a load of this slot resumes in, with the same World1 fallback the loaders use;
+            /// empty for an unused slot.
+            /// </summary>
+            public string lastLevel = string.Empty;
         }
 
         public string startGameLevelName;
@@ -122,6 +127,11 @@
                     getSlotInfosResult.used = loadedGameInfos.status.ToLower() == "ok" && float.Parse(loadedGameInfos.game.playtime) > 0;
                     getSlotInfosResult.nCards = getSlotInfosResult.used ? int.Parse(loadedGameInfos.game.cartes) : 0;
                     getSlotInfosResult.playTime = getSlotInfosResult.used ? float.Parse(loadedGameInfos.game.playtime) : 0;
+                    // An empty lastlevel is reported as World1, as LoadGameServerCoroutine would load.
+                    if (getSlotInfosResult.used)
+                    {
+                        getSlotInfosResult.lastLevel = string.IsNullOrEmpty(loadedGameInfos.game.lastlevel) ? "World1" : loadedGameInfos.game.lastlevel;
+                    }
                 }
                 else
                 {
@@ -135,6 +145,11 @@
                 getSlotInfosResult.used = PlayerPrefs.GetString("SavedSlot" + slotNumber, string.Empty) != string.Empty;
                 getSlotInfosResult.nCards = PlayerPrefs.GetInt("SavedSlotInfoCard" + slotNumber, 0);
                 getSlotInfosResult.playTime = PlayerPrefs.GetFloat("SavedSlotPlayTime" + slotNumber, 0);
+                // The level key defaults to World1, as LoadGamePlayerPrefCoroutine reads it.
+                if (getSlotInfosResult.used)
+                {
+                    getSlotInfosResult.lastLevel = PlayerPrefs.GetString("SavedSlotLastLevel" + slotNumber, "World1");
+                }
             }
         }
 
